Manual Find by Formula acts only on the first highlighted chromatogram of an analysis. Any others are silently ignored, and if the first one doesn't belong to a manually found compound, nothing is searched at all. Please search every manual compound that has a highlighted chromatogram, once per compound, return all the results together, and leave the results of earlier searches highlighted, so users needn't repeat the command.

QueryHighlightedCompoundChroms gives back an array, but the method only ever looks at highlighted[0]. Everything after that hangs on this one element: if it is not an IMSChromatogram, or its parent is not a compound whose CpdMiningAlgorithm is ManualFindByFormula, the method returns the empty cpdListFound. The other highlighted items are never examined, and nothing tells the user that they were skipped.

Take two manual compounds A and B, each with one highlighted chromatogram. Today only A reaches param.ManualExtractionCpd, and B is dropped. With the loop, A and B are both collected and each gets its own search. Now take a highlighted array whose first element belongs to a compound from another algorithm and whose second belongs to B. Today the result is an empty list; afterwards the first is passed over and B is searched. The existing eligibility tests stay as they are, but a failing item now means moving on to the next one instead of giving up.

I gather the compounds first and search afterwards, instead of doing both in one loop. A search can probably alter the hierarchy or the highlighting, and I don't want the ParentID lookups for later items to depend on what an earlier search did. Two chromatograms of the same compound should lead to one search, so a compound goes into the list only if Contains does not find it there already. That relies on the compound's own notion of equality, which is probably reference identity. The order of the highlighted array is kept.

The part that starts with GetFindFbFParams becomes a step for a single compound, with its own trace and try block like the method it comes from. Fetching the parameters anew for each compound mirrors running the command once per compound; sharing one object and swapping ManualExtractionCpd on it would be risky if a result holds on to its parameters. Whether GetFindFbFParams really returns a fresh object still has to be checked. The highlighting flag needs care: passing true to every search would probably clear what the previous one highlighted, so I set it to false after the first. The caller's value therefore applies once, before anything is found. I also skip a null result when merging, because AddRange would throw on it.

With one eligible chromatogram there is still one search with the caller's flag, and its items come back in cpdListFound. The apply command and the form construct this class through its constructor, which I leave alone, so they gain the wider behaviour without changes. The class summary speaks of a single chromatogram and has to be corrected. It remains to be checked that the command's permission test accepts several highlighted chromatograms. Tests should pin down A plus B giving both sets in order, an ineligible first item followed by an eligible one, two chromatograms of one compound giving one search, and no eligible item giving an empty list.

@@ -8,7 +8,7 @@
 namespace Agilent.MassSpectrometry.DataAnalysis.Qualitative
 {
     /// <summary>
-    /// Command class for preforming a manual Find by Formula on a single chromatogram
+    /// Command class for preforming a manual Find by Formula on the highlighted chromatograms
     /// </summary>
     [CommandClass("CmdManualFbFCpd")]
     public class CmdManualFbFCpd : CmdFindCompounds
@@ -72,28 +72,69 @@
             {
                 List<DataItem> cpdListFound = new List<DataItem>();
 
-                // Get the highlighted chrom
+                // Get the highlighted chroms
                 DataItem[] highlighted = QualCommandBase.QueryHighlightedCompoundChroms(m_AppManager, new DataItem[] { m_AppManager.DataHeirarchy.GetDataItem(analysis.DataSourceID) });
                 // No highlighted chromatogram yields an empty list, not an error.
                 if (highlighted == null || highlighted.Length == 0)
                     return cpdListFound;
 
-                IMSChromatogram chrom = highlighted[0].InnerDataObject as IMSChromatogram;
+                // Collect all compounds before the first search, so that no lookup depends on
+                // what an earlier search did to the data hierarchy.
+                List<ICompound> manualCpds = new List<ICompound>();
 
-                if (chrom == null)
-                    return cpdListFound;
+                foreach (DataItem diChrom in highlighted)
+                {
+                    if (!(diChrom.InnerDataObject is IMSChromatogram))
+                        continue;
 
-                // The highlighted chromatogram must belong to a compound that was itself created
-                // by manual Find by Formula; otherwise nothing is searched.
-                DataItem pcs = m_AppManager.DataHeirarchy.GetDataItem(highlighted[0].ParentID);
-                ICompound pcsinner = pcs.InnerDataObject as ICompound;
+                    // A highlighted chromatogram must belong to a compound that was itself created
+                    // by manual Find by Formula; otherwise it is skipped.
+                    DataItem pcs = m_AppManager.DataHeirarchy.GetDataItem(diChrom.ParentID);
+                    ICompound pcsinner = pcs.InnerDataObject as ICompound;
 
-                if (pcsinner == null || pcsinner.CpdMiningAlgorithm != CpdMiningAlgorithm.ManualFindByFormula)
-                    return cpdListFound;
+                    if (pcsinner == null || pcsinner.CpdMiningAlgorithm != CpdMiningAlgorithm.ManualFindByFormula)
+                        continue;
 
+                    // Several chromatograms of one compound lead to one search only.
+                    if (!manualCpds.Contains(pcsinner))
+                        manualCpds.Add(pcsinner);
+                }
+
+                foreach (ICompound manualCpd in manualCpds)
+                {
+                    List<DataItem> found = this.DoManualFindOnCompound(analysis, manualCpd, unhighlightOtherItems, actions);
+
+                    if (found != null)
+                        cpdListFound.AddRange(found);
+
+                    // Only the first search may unhighlight, so that earlier results stay highlighted.
+                    unhighlightOtherItems = false;
+                }
+
+                return cpdListFound;
+            }
+            finally
+            {
+                Trace.WriteLineIf(Ts.TraceInfo, Tm.Finish);
+            }
+        }
+
+        /// <summary>
+        /// runs the find cpds by Formula algorithm for one existing manual compound
+        /// </summary>
+        /// <param name="analysis">Analysis to preform manual Find By Formula on</param>
+        /// <param name="manualCpd">The manual compound the search is tied to</param>
+        /// <param name="unhighlightOtherItems">if true unhighlight chromatograms before finding compounds</param>
+        /// <param name="actions">Action items</param>
+        private List<DataItem> DoManualFindOnCompound(Analysis analysis, ICompound manualCpd, bool unhighlightOtherItems, ActionItemCollection actions)
+        {
+            Trace.WriteLineIf(Ts.TraceInfo, Tm.Start);
+
+            try
+            {
                 FindCpdsByFormulaParameters param = this.GetFindFbFParams(analysis);
                 // Ties the search to the existing manual compound so results attach to it.
-                param.ManualExtractionCpd = pcsinner;
+                param.ManualExtractionCpd = manualCpd;
 
                 ICoreAgileFindPeaksParameters peakFinderParams = param.IntegratorParameters as ICoreAgileFindPeaksParameters;
 
